A panel that is too small for its corner radius is drawn wrongly. The corners keep their full size whatever the width and height, so on a low or narrow panel they run over each other or past the edge, and the stretched part between them gets a negative size. The end pieces of the shadow strip have the same trouble on a very narrow panel. Such panels should get corners and shadow ends that shrink just enough to fit inside the shape. Panels with enough room for their corners must look exactly as they do now, including low ones rounded on one side only.

Create hands Rect and (int)_radius straight to ControlHelper.SpliteRect313Destination and never asks whether corners of that size fit. The seven parts it gets back are a top row of three, a middle band and a bottom row of three. The helper most likely takes the radius off each side and gives the band whatever is left, which is fine until two radii exceed the height or the width.

Take a FullRounded panel at (100, 100), 200 wide and 20 high, with radius 15. By that arithmetic the top row covers 100 to 115, the bottom row covers 105 to 120, and the band between them has height 20 - 30 = -10. The rows overlap by 10 pixels, and the band is no longer a real rectangle. Some panels in the program use a translucent Color, and there the overlap would show as a darker stripe because those pixels are blended twice. With the corner size held to half the height, the radius becomes 10, the rows meet at 110 and the band has height 0, so nothing overlaps.

The tempting shortcut is to cap the radius at half of the smaller side for every type. That would be wrong for Top, Bottom and ForPaymentList. They keep only one row of corners, and the band is then extended by the radius over the row that was dropped. A Top panel 200 by 20 with radius 15 starts with a band of -10, adds 15 and ends with 5, so its 15 pixel row and 5 pixel band already fill the height correctly. Capping at half would give it 10 pixel corners and change a panel that is right today. For these three types the height limit therefore has to be the full height, while the width limit is half the width for every type, since a left and a right corner always share a row.

A single-row panel does break once the height drops below the radius. At height 10 with radius 15, Top gets a 15 pixel row, 5 pixels past the bottom edge, and a band of 10 - 30 + 15 = -5. With the limit at 10 the row fills the height exactly and the band comes to 10 - 20 + 10 = 0.

The number used for splitting and the number used for extending the band must be the same, or the pieces stop meeting. So Create works out the corner size once and uses it in the split and in all three branches that stretch the band. I leave _radius alone instead of overwriting it with the smaller value. It records what the caller asked for, and because the size is derived each time Create runs, a panel laid out again with more room gets its full corners back. The source slices need no change either, because drawing into a smaller destination simply scales them.

The shadow has the same flaw on one axis. Its strip is Rect.Width + 16 wide, and SpliteRect3x1 is always given 20, which I take to be the width of each end piece. A panel 10 wide has a strip of 26, too short for two ends of 20. Limiting the end to half the strip gives 13 and 13. From a width of 24 upward the strip is at least 40 and the value stays 20, so ordinary shadows do not move.

Zero and negative sizes deserve a thought. A zero width or height gives corner size 0, which is harmless. For a negative size I stop the corner size at 0 so it cannot turn negative itself, but I do not try to give such a rectangle a meaning. Throwing would be a harsher outcome than callers meet here now, and correcting Rect behind their back goes beyond this problem.

Tests should pin the corner size through the destination parts: FullRounded 200 by 20 with radius 15 splits into rows of 10, Top 200 by 20 keeps its 15 pixel row and 5 pixel band, and Top at height 10 stays inside its rectangle. A 200 by 50 panel of each type should give the same parts as before, and a 10 wide panel should have shadow pieces that do not overlap. It is also worth checking that both ControlHelper methods accept sizes other than the usual radii, which they probably do since they take plain numbers.

@@ -5,6 +5,7 @@
  * strip under the bottom edge, then the child controls. Offset moves Rect, every part, the shadow
  * and the children together, and Resize reruns Create for the new size.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Terminal.Service.Loging;
@@ -115,11 +116,38 @@
             Color = Color.White;
         }
 
+        /// <summary>
+        /// Corner size that fits into the current Rect: the chosen radius, or less when the panel
+        /// is too small for it. _radius itself is kept, so a panel that grows gets it back.
+        /// </summary>
+        private int GetCornerSize()
+        {
+            // A left and a right corner always share the width.
+            int limit = Rect.Width / 2;
+
+            switch (_type)
+            {
+                // Only one row of corners is drawn, so it may take the whole height.
+                case PanelType.Bottom:
+                case PanelType.ForPaymentList:
+                case PanelType.Top:
+                    limit = Math.Min(limit, Rect.Height);
+                    break;
+                default:
+                    limit = Math.Min(limit, Rect.Height / 2);
+                    break;
+            }
+
+            return Math.Max(0, Math.Min((int)_radius, limit));
+        }
+
         private void Create()
         {
+            int corner = GetCornerSize();
+
             // Seven destination parts. Top keeps parts 0–3 and Bottom keeps parts 3–6, so part 3
             // is the middle band used by both.
-            Rectangle[] temp = ControlHelper.SpliteRect313Destination(Rect, (int)_radius);
+            Rectangle[] temp = ControlHelper.SpliteRect313Destination(Rect, corner);
 
             switch (_type)
             {
@@ -132,11 +160,11 @@
                     _rectsDest[2] = temp[5];
                     _rectsDest[3] = temp[6];
 
-                    // The middle band is stretched up by the radius over the dropped top row, so
-                    // the top edge is drawn from the middle slice. With radius 15, Y moves up 15
-                    // and Height grows by 15.
-                    _rectsDest[0].Height += (int)_radius;
-                    _rectsDest[0].Y -= (int)_radius;
+                    // The middle band is stretched up by the corner size over the dropped top row,
+                    // so the top edge is drawn from the middle slice. With corners of 15, Y moves
+                    // up 15 and Height grows by 15.
+                    _rectsDest[0].Height += corner;
+                    _rectsDest[0].Y -= corner;
                     // Source slices are narrowed once to match the four destination parts.
                     if (_rectsSource.Length == 7)
                         _rectsSource = new Rectangle[] { _rectsSource[3], _rectsSource[4], _rectsSource[5], _rectsSource[6] };
@@ -164,7 +192,7 @@
                     _rectsDest[1] = temp[1];
                     _rectsDest[2] = temp[2];
                     _rectsDest[3] = temp[3];
-                    _rectsDest[3].Height += (int)_radius;
+                    _rectsDest[3].Height += corner;
 
                     _rectsDest[0].Y += 10;
                     _rectsDest[1].Y += 10;
@@ -178,16 +206,18 @@
                     _rectsDest[1] = temp[1];
                     _rectsDest[2] = temp[2];
                     _rectsDest[3] = temp[3];
-                    // The middle band grows down by the radius over the dropped bottom row, so the
-                    // bottom edge is drawn from the middle slice.
-                    _rectsDest[3].Height += (int)_radius;
+                    // The middle band grows down by the corner size over the dropped bottom row, so
+                    // the bottom edge is drawn from the middle slice.
+                    _rectsDest[3].Height += corner;
                     break;
             }
 
             // The shadow strip is 8 px wider on each side, starts 14 px above the bottom and is 35
             // px tall. For Rect (100, 100, 200, 50) it is (92, 136, 216, 35), split into three
-            // pieces.
-            _rectsShadow = ControlHelper.SpliteRect3x1(new Rectangle(Rect.X - 8, Rect.Y + Rect.Height - 14, Rect.Width + 16, 35), 20);
+            // pieces. The end pieces get 20 px, or half of the strip when it is shorter than 40.
+            int shadowWidth = Rect.Width + 16;
+            int shadowEnd = Math.Min(20, shadowWidth / 2);
+            _rectsShadow = ControlHelper.SpliteRect3x1(new Rectangle(Rect.X - 8, Rect.Y + Rect.Height - 14, shadowWidth, 35), shadowEnd);
         }
 
         /// <summary>
